In the go to line dialog, a line number with more than one digit cannot be typed. After each keystroke the whole box is selected, so typing 12 leaves just 2. Valid input should stay as typed, with the cursor where the user left it.

Numbers outside the document should also go to the nearest valid line. Today 0 and negative numbers are accepted, and a number too large for an integer becomes 1 instead of the last line. The starting line number handed to the dialog should follow the same limits. Text that is not a number should still give 1.

The main fault is in the `finally` block of `SetLineNumber`. It writes `LineNumber` back into the box and calls `SelectAll` on every pass, whether or not the value needed correcting. The text box runs this on each change, so with a count of 50, typing "1" leaves "1" fully selected, and the following "2" replaces it. The result is 2 where the user meant 12. Only pasting a whole number, or clearing the selection before each further digit, gets a longer number in.

The cure is to touch the box only when its text differs from the number it stands for. I keep the text as read, work out the resulting number, and compare the two as strings. For "1" they agree, so neither the text nor the selection is touched and the caret stays behind the digit. The "2" then makes "12", which also agrees, and `LineNumber` becomes 12. Dropping only the `SelectAll` call is not enough, because assigning the text while someone is typing can still move the caret.

When the text does need correcting, I keep the write and the selection. With a count of 50, "75" still becomes "50" and is selected, and an empty box still becomes "1" and is selected. That selection is useful here, since the box now holds a number the user did not enter and the next digit should replace it. "05" and " 5" also still turn into a selected "5", because the comparison is against the raw text and not the trimmed one.

The second weakness is the range. The present code checks only the upper end, so "0" gives 0 and a pasted "-5" gives -5, both of which stay in `LineNumber` and in the box. The caller already treats anything not above zero as position 0, and otherwise subtracts one, so a corrected value of 1 leads to the same place in the editor. What changes is that the dialog no longer shows a line that does not exist. Both ends belong in one small helper, `LimitLineNumber`, so that typed text and the starting value cannot drift apart.

Numbers too long for an `int` need their own branch. Pasting "99999999999" makes `int.Parse` throw an `OverflowException`, the bare `catch` takes it, and the result is 1, although "75" goes to 50. I catch the overflow first and pass `int.MaxValue` to the helper, or `int.MinValue` when the trimmed text starts with a minus sign, so the pasted number gives 50 and its negative gives 1. Parsing into a wider type only moves the limit further out. The bare `catch` stays for text such as "abc", which still gives 1.

`Init` stores its arguments unchecked and relies on the text change to correct them, which happens only if the new text differs from what the box already holds. `Init(120, 100)` therefore depends on the box's earlier content. I store the count first and then the limited line number, so 100 is in place before the text is written, and a starting value of 0 becomes 1. The order matters because the helper reads `m_LineNumberCount`. The final `SelectAll` in `Init` stays, so the first digit still replaces the suggested line.

A count of 0 needs a decision, because the two limits contradict each other. Today typing "1" with that count gives 0, and "abc" ends at 0 too, because the "1" written back for it is parsed again. I let the lower limit win, so every input gives 1, and the caller still arrives at position 0. The recursion also remains safe: writing the corrected text raises the change event once more, but that nested pass finds text and number equal and writes nothing, after which the outer pass selects the text.

A test should enter digits one at a time through the control's selection, since assigning "12" in one go passes today as well. With a count of 50 it should pin 12 for "1" then "2" with nothing selected, 50 with the text selected for "75", 1 for "0", "-5", "abc" and an empty box, and 50 for "99999999999". For `Init`, the pairs 120 with 100 and 0 with 100 should give 100 and 1. The comments that promise an unconditional write-back or uncapped storage have to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that asks for a line number and limits it to the line count given to Init. The
  * caller reads LineNumber after the dialog closes. Every edit of the text box is parsed again by
- * SetLineNumber, which writes the corrected value back into the box.
+ * SetLineNumber, which rewrites the box only when its text needs correcting.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +43,7 @@
 		}
 
         /// <summary>
-        /// Line number from init or set
+        /// Line number from Init or the text box, from 1 to the line count (1 if the count is 0)
         /// </summary>
         public int LineNumber
         {
@@ -59,32 +59,45 @@
         
         
         /// <summary>
-        /// Parses the trimmed text and caps it at the line count; text that doesn't parse, such as
-        /// an empty box or "abc", gives 1. With a count of 50, typing "75" gives 50. The result is
-        /// always written back and selected, so the next keystroke replaces it.
+        /// Parses the trimmed text and limits it to the lines that exist; text that is no number,
+        /// such as an empty box or "abc", gives 1. With a count of 50, "75" gives 50 and "0" gives 1.
+        /// Text that already shows the result is left alone, so that more digits can follow.
+        /// Corrected text is selected, so the next keystroke replaces it.
         /// </summary>
         private void SetLineNumber()
 		{
+			string enteredText = this.lineNumberTextBox.Text;
 			try
 			{
-				this.LineNumber = int.Parse(this.lineNumberTextBox.Text.Trim());
-				if (this.m_LineNumberCount < this.LineNumber)
-				{
-					this.LineNumber = m_LineNumberCount;
-				}
+				this.LineNumber = LimitLineNumber(int.Parse(enteredText.Trim()));
+			}
+			catch (OverflowException)
+			{
+				// A number too long for an int still lies beyond one end of the range.
+				this.LineNumber = LimitLineNumber(enteredText.Trim().StartsWith("-") ? int.MinValue : int.MaxValue);
 			}
 			catch
 			{
 				this.LineNumber = 1;
 			}
-			finally
+
+			string correctedText = this.LineNumber.ToString();
+			if (enteredText != correctedText)
 			{
                 // Writing the text from inside TextChanged raises the event again, but the second
-                // parse gives the same value and the same text, so the recursion stops.
-                this.lineNumberTextBox.Text = this.LineNumber.ToString();
+                // pass finds nothing to correct, so the recursion stops.
+                this.lineNumberTextBox.Text = correctedText;
 				this.lineNumberTextBox.SelectAll();
 			}
 		}
+
+        /// <summary>
+        /// Moves a number outside the range to the nearest line; a count of 0 gives 1.
+        /// </summary>
+        private int LimitLineNumber(int pLineNumber)
+        {
+            return Math.Max(1, Math.Min(pLineNumber, m_LineNumberCount));
+        }
 
         private void lineNumberTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -92,13 +105,14 @@
         }
 
         /// <summary>
-        /// Stores the values without capping them. Init(120, 100) puts "120" in the box, and when
-        /// that changes the text, TextChanged caps it to 100.
+        /// Stores the line count and the line number limited to it. Init(120, 100) puts "100" in
+        /// the box, and Init(0, 100) puts "1" there.
         /// </summary>
         public void Init(int pLineNumber, int pLineCount)
         {
-            m_LineNumber = pLineNumber;
+            // The count comes first, because LimitLineNumber reads it.
             m_LineNumberCount = pLineCount;
+            m_LineNumber = LimitLineNumber(pLineNumber);
             this.lineNumberLabel.Text = Properties.Resources.strLineNumber + m_LineNumberCount + "):";
             this.lineNumberTextBox.Text = this.LineNumber.ToString();
             this.lineNumberTextBox.SelectAll();
